Equipment can have its stats worked out at a higher level than its own when limit raising is in effect, but the equipment data only offers the resulting stats. A screen can show that the numbers went up, not by how many levels. Please make both the number of added levels and the resulting level readable, with zero added when limit raising is off. Stats must not change.

When limit raising is enabled, CalcParams fills m_Param by calling AddParamByGrowthPattern with m_InventoryData.level + grouth_level. That sum exists only as an argument, and grouth_level is a local, so once the method returns nobody can tell which level produced the stats. What remains is Param next to BaseParam. CmnEquipDetailDisplay hands exactly that pair to its parameter display, so a player can be shown that a value rose, but there is no matching figure for the level.

A screen could try to rebuild the figure itself. It would then have to repeat the rules behind grouth_level, which probably combine the resonance bonus with the effect items, and it would drift as soon as those rules change. Exposing m_ResonanceAddLevel is no answer either: by its comment it covers only the resonance effect, so it would leave out whatever the items contribute. The honest source is the value CalcParams has just used, so I keep it in m_EnhanceAddLevel and offer it as EnhanceAddLevel. EnhancedLevel adds it to the inventory level, and CalcParams passes that same property to AddParamByGrowthPattern, so the displayed level and the level behind the stats come from one expression.

Take gear at level 50 with grouth_level at 5. Today m_Param is grown at 55 and neither the 5 nor the 55 can be read afterwards. With the new members the growth call still receives 55, EnhanceAddLevel gives 5 and EnhancedLevel gives 55. With limit raising off, the same gear still takes its stats straight from m_BaseParam, while EnhanceAddLevel gives 0 and EnhancedLevel gives 50.

The disabled branch needs its own assignment. UnitData calls CalcParams on equipment that already exists, so one object can be calculated with limit raising on and later with it off. If only the enabled branch wrote the field, the earlier 5 would survive and sit beside plain stats. In the enabled branch I assign the total instead of adding to the field, so repeated calculation does not pile levels up. One limit remains: EnhancedLevel reads the current inventory level, so if somebody changes that level without recalculating, it moves ahead of Param until the next CalcParams. I accept that, since Param and BaseParam are equally out of date in that situation. Both members are read-only, because a value set from outside would no longer describe the stats.

A test should calculate one piece of gear with a known bonus and check the added level, the resulting level and that Param equals growth at that level. It should then switch limit raising off, recalculate the same object and expect zero, the plain level and Param equal to BaseParam. Calculating twice in a row with the bonus active should give the same added level both times. Whether growth stops at some maximum level inside AddParamByGrowthPattern still has to be checked; if it does, EnhancedLevel reports the level requested, not the capped one.

@@ -17,6 +17,9 @@
 	// 装備の共鳴エフェクトによる加算レベル.
 	private int m_ResonanceAddLevel = 0;	
 
+	// 最終ステータスの計算で実際に上乗せしたレベル（上限値アップが無効なら0）.
+	private int m_EnhanceAddLevel = 0;
+
 	// 上限値アップアイテム.
 	private EffectItemMaster[]	m_EffectItemMasterList = null;
 
@@ -143,6 +146,24 @@
 	public ParamData BaseParam
 	{
 		get { return m_BaseParam; }
+	}
+
+	/// <summary>
+	/// 上限値アップによる加算レベル プロパティ（上限値アップが無効なら0）
+	/// </summary>
+	/// <value>The enhance add level.</value>
+	public int EnhanceAddLevel
+	{
+		get{ return m_EnhanceAddLevel; }
+	}
+
+	/// <summary>
+	/// 最終ステータスの計算に使うレベル プロパティ（素のレベル＋加算レベル）
+	/// </summary>
+	/// <value>The enhanced level.</value>
+	public int EnhancedLevel
+	{
+		get{ return m_InventoryData.level + m_EnhanceAddLevel; }
 	}
 
 	/// <summary>
@@ -319,10 +340,14 @@
 			}
 			
 			// 最終値加算
-			m_Param.AddParamByGrowthPattern(m_InventoryData.level + grouth_level, m_Master);
+			// （加算レベルは外部から参照できるように保持しておく）
+			m_EnhanceAddLevel = grouth_level;
+			m_Param.AddParamByGrowthPattern(EnhancedLevel, m_Master);
 		}
 		else	//	上限値アップが無効.
 		{
+			// 以前の計算で上乗せしたレベルを残さない.
+			m_EnhanceAddLevel = 0;
 			// 最終値加算
 			m_Param.AddParamByParamData(m_BaseParam);
 		}
